Turning the Gmail default-mailer option off does not reliably put things back. If the option is turned on while Gmail is already the handler, the backup is overwritten with the Gmail values, so turning it off restores Gmail again. Before Vista, a mailto UserChoice ProgId is written that those systems never read. When no ProgId was saved, turning it off tries to write an empty one. If the restored mailer has no mailto protocol key, HKCR\mailto is deleted and nothing replaces it. Turning the option off should return to the earlier working mail setup.

Execute(true) starts by calling Save(Backup.DEFAULT) every time. Save stores the machine default under SOFTWARE\Clients\Mail and the per-user UserChoice Progid. If Gmail is already the handler, because the option was turned on earlier or the user set it up by hand, those values are "Gmail" and "Gmail.Url.mailto". Save overwrites the backup with them. Load(Backup.DEFAULT) then reads "Gmail" back, sets it as the machine default, takes the EFFECT == oldDefaultMailer branch and registers the client again. Turning the option off then changes nothing, and the mailer that was there before is gone for good.

The fix that follows from the file is to skip the save when Effect already reports true. Effect is the file's own test for "Gmail is the handler". On Vista and later it checks that UserChoice holds Gmail.Url.mailto and that key exists in HKCR. On every OS it also accepts a mailto command that names the Gmail handler while the machine default is "Gmail". If that test passes, any backup that already exists was taken before Gmail took over, and it is the one worth keeping. If no backup exists, Load falls back to INITIAL_DEFAULT_MAILER, as it already does through the default argument of LoadDefaultValue. That is still better than restoring Gmail.

I thought about always saving and having Load ignore a backup that says "Gmail". That would also throw away a backup the user really wants restored. It also spreads the decision over two methods. Guarding the one Save call keeps the backup itself honest.

The per-user default mailer block in Execute reads the earlier mailer through the two-argument LoadDefaultValue, after the save. That value probably comes from the stored backup, so keeping the old backup also keeps that value right. It no longer picks up "Gmail" and falls through to AVAILABLE_DEFAULT_MAILER.

The second problem is the UserChoice write. Its comment admits it happens on every OS. Effect reads UserChoice only on Vista, 2008, 7 and 2008 R2, and earlier systems rely on HKCR\mailto alone. I move the OS test into a small private static property and use it in Effect, in Execute and in Load. Then the three places cannot drift apart, and XP no longer gets a key it never reads. The set of OS flags stays exactly the one Effect already used. I do not widen it.

Save still stores the UserChoice value on every OS, as it does today. The backup entries stay what they have always been, and older backups still load the same way.

Load writes whatever LoadValue returns back into UserChoice, even null. A machine that never had a UserChoice key before the option was turned on saves nothing, so Load tries to write a null or empty ProgId. RegistryKey.SetValue refuses null. Even an empty Progid leaves a UserChoice that points nowhere. The earlier state is simply "no UserChoice", so the right undo is to delete the key, which lets the shell fall back to HKCR\mailto. DeleteKey is already used in this file for HKCR\mailto, so I call it the same way for HKCU.

There is one more case: the saved ProgId is Gmail.Url.mailto, but the saved machine default is not "Gmail". Load then unregisters the client, which probably removes the Gmail.Url.mailto ProgId, and leaves UserChoice pointing at a key that no longer exists. I treat that like the empty case and delete the choice.

The third problem is in UpdateMailtoProtocol. It deletes HKCR\mailto first and then copies SOFTWARE\Clients\Mail\<mailer>\Protocols\mailto from HKLM. Not every registered mailer has that subkey, and INITIAL_DEFAULT_MAILER may not be installed at all. In that case the copy has nothing to bring in, and mailto stops being a protocol at all.

So I work out the source key before deleting anything. If the mailer is null or empty, or ExistsKey(HKLM, source) is false, I recreate only the empty "URL Protocol" value, which is what the null branch already did. Otherwise I copy as before. ExistsKey is already called in this file, only with HKCR, so using it on HKLM is the same kind of call. I update the method comment so it describes the missing-key fallback.

Here are two examples. Say Gmail is already on with a backup holding "Outlook Express" and no Progid, and the user turns the option on again. Today the backup becomes "Gmail" and "Gmail.Url.mailto", and turning it off leaves Gmail in place. After the change, Effect is true, so the save is skipped. Turning it off sets the machine default back to the old mailer, deletes UserChoice on Vista and later because the saved Progid is empty, and unregisters the client. HKCR\mailto is rebuilt from that mailer's Protocols\mailto key if it has one.

Second example: the restored mailer has no Protocols\mailto subkey. Today HKCR\mailto ends up deleted. After the change, HKCR\mailto exists with an empty "URL Protocol" value.

Things a caller could notice: Execute(true) no longer writes UserChoice before Vista. On Vista and later, Load deletes the UserChoice key instead of writing an empty ProgId when none was saved, or when the saved ProgId is Gmail's but Gmail is being unregistered. Load never leaves HKCR\mailto missing. Execute(true) while Gmail is already the handler keeps the existing backup.

The header comment says turning the option on always saves a backup and sets UserChoice. It must change to say the backup is skipped when Gmail is already the handler and that UserChoice is set only on Vista and later.

Tests should check three things. Calling Execute(true) twice and then Execute(false) restores the value that was in SOFTWARE\Clients\Mail before the first call. A Vista-class run with no prior UserChoice ends with no UserChoice key after turning the option off. Restoring a mailer without a Protocols\mailto key leaves HKCR\mailto present with its "URL Protocol" value.

@@ -1,9 +1,10 @@
 /*
- * Makes the Gmail client the default mail handler, and undoes that. Turning it on saves a backup
- * and sets the machine default mailer under SOFTWARE\Clients\Mail to "Gmail". It then points the
- * per-user mailto UserChoice ProgId at Gmail.Url.mailto, registers the client and rebuilds
- * HKCR\mailto. Turning it off runs Load on the DEFAULT backup, which restores both values and
- * registers or unregisters the client to match.
+ * Makes the Gmail client the default mail handler, and undoes that. Turning it on saves a backup,
+ * unless Gmail is already the handler, and sets the machine default mailer under
+ * SOFTWARE\Clients\Mail to "Gmail". On Vista and later it then points the per-user mailto
+ * UserChoice ProgId at Gmail.Url.mailto. It registers the client and rebuilds HKCR\mailto.
+ * Turning it off runs Load on the DEFAULT backup, which restores both values and registers or
+ * unregisters the client to match.
  */
 using System;
 
@@ -30,6 +31,12 @@
 
 		private const String KEY_MAILTO = "mailto";
 
+		// The mailto UserChoice key is only read on Vista and later.
+		private static Boolean IsUserChoiceSupported
+		{
+			get { return OSFlag.WinVista || OSFlag.Win2008 || OSFlag.Win7 || OSFlag.Win2008R2; }
+		}
+
 		#region IOperation メンバ
 
 		public Boolean Enabled
@@ -43,7 +50,7 @@
 			{
 				// On Vista and later, a UserChoice ProgId of Gmail.Url.mailto counts only if that
 				// ProgId key also exists in HKCR.
-				if (OSFlag.WinVista || OSFlag.Win2008 || OSFlag.Win7 || OSFlag.Win2008R2)
+				if (IsUserChoiceSupported)
 				{
 					// for Vista
 					String value = RegistryUtilities.GetValue(HKCU, KEY_USER_CHOICE, PROG_ID) as String;
@@ -70,7 +77,13 @@
 		{
 			if (effect)
 			{
-				Save(Backup.DEFAULT);
+				// Saving while Gmail is already the handler would overwrite the backup with the
+				// Gmail values themselves, and turning it off could then never restore the mailer
+				// that was there before. Keep the existing backup in that case.
+				if (!Effect)
+				{
+					Save(Backup.DEFAULT);
+				}
 
 				RegistryUtilities.SetDefaultValue(HKLM, KEY_MAIL, EFFECT);
 
@@ -88,8 +101,11 @@
 					RegistryUtilities.SetDefaultValue(HKCU, KEY_MAIL, oldMailer);
 				}
 
-				// Written on every OS, not only on Vista and later.
-				RegistryUtilities.SetValue(HKCU, KEY_USER_CHOICE, PROG_ID, KEY_GMAIL_PROG_ID);
+				// Only Vista and later read UserChoice; earlier systems rely on HKCR\mailto alone.
+				if (IsUserChoiceSupported)
+				{
+					RegistryUtilities.SetValue(HKCU, KEY_USER_CHOICE, PROG_ID, KEY_GMAIL_PROG_ID);
+				}
 
 				GmailUtilities.RegisterGmailClient();
 				UpdateMailtoProtocol(EFFECT);
@@ -117,8 +133,23 @@
 
 			RegistryUtilities.SetDefaultValue(HKLM, KEY_MAIL, oldDefaultMailer);
 
-			String oldAssociatedMailer = BackupUtilities.LoadValue(backup, HKCU, KEY_USER_CHOICE, PROG_ID) as String;
-			RegistryUtilities.SetValue(HKCU, KEY_USER_CHOICE, PROG_ID, oldAssociatedMailer);
+			if (IsUserChoiceSupported)
+			{
+				String oldAssociatedMailer = BackupUtilities.LoadValue(backup, HKCU, KEY_USER_CHOICE, PROG_ID) as String;
+
+				// With no saved ProgId, or a Gmail ProgId while the client is about to be
+				// unregistered, drop the choice so the shell falls back to HKCR\mailto instead of
+				// pointing at nothing.
+				if (String.IsNullOrEmpty(oldAssociatedMailer)
+					|| (KEY_GMAIL_PROG_ID == oldAssociatedMailer && EFFECT != oldDefaultMailer))
+				{
+					RegistryUtilities.DeleteKey(HKCU, KEY_USER_CHOICE);
+				}
+				else
+				{
+					RegistryUtilities.SetValue(HKCU, KEY_USER_CHOICE, PROG_ID, oldAssociatedMailer);
+				}
+			}
 
 			// Registration follows the restored machine default: the client stays registered only
 			// if "Gmail" was the saved value.
@@ -138,21 +169,30 @@
 
 		private static void UpdateMailtoProtocol(String mailer)
 		{
-			// Deletes HKCR\mailto first so nothing from the previous handler remains. With a null
-			// mailer, only an empty "URL Protocol" value is recreated. Otherwise the key built
-			// from KEY_MAIL, the mailer, "Protocols" and "mailto" is copied in; for "Gmail" that
-			// is the Gmail Protocols\mailto subkey.
+			// Deletes HKCR\mailto first so nothing from the previous handler remains. With no
+			// mailer, or when the key built from KEY_MAIL, the mailer, "Protocols" and "mailto"
+			// does not exist, only an empty "URL Protocol" value is recreated so that mailto stays
+			// a known protocol. Otherwise that key is copied in; for "Gmail" that is the Gmail
+			// Protocols\mailto subkey.
+			String source = null;
+			if (!String.IsNullOrEmpty(mailer))
+			{
+				source = CommonUtilities.JoinKey(new String[] { KEY_MAIL, mailer, "Protocols", KEY_MAILTO });
+				if (!RegistryUtilities.ExistsKey(HKLM, source))
+				{
+					source = null;
+				}
+			}
+
 			RegistryUtilities.DeleteKey(HKCR, KEY_MAILTO);
 
-			if (mailer == null)
+			if (source == null)
 			{
 				RegistryUtilities.SetValue(HKCR, KEY_MAILTO, "URL Protocol", String.Empty);
 			}
 			else
 			{
-				RegistryUtilities.CopyKeyTo(
-					HKLM, CommonUtilities.JoinKey(new String[] { KEY_MAIL, mailer, "Protocols", KEY_MAILTO }),
-					HKCR, KEY_MAILTO);
+				RegistryUtilities.CopyKeyTo(HKLM, source, HKCR, KEY_MAILTO);
 			}
 		}
 
